The scheduler grid on the backup-set form only takes times typed with a colon. Someone filling in up to twelve times per row naturally types 0830 or 830 on the number pad, and today each of those is refused as an invalid time. Please let the form accept three- or four-digit times without the colon. An accepted time should appear in the grid, and carry on into the saved schedule, in the usual hour:minute form, so nothing downstream meets a new format. Entries that are not a real time of day must still be refused, with the user's text left as typed.

ValidateScheduleTime treats the colon as mandatory. A blank cell passes, a value with a colon is split into hour and minute, and any other value goes to the else branch and is rejected. So 0830 is refused although it can only mean one time of day. The range rule of hour 0–23 and minute 0–59 is sound; what is missing is a step that recognises the compact form before the colon test.

Loosening the test alone is not enough. If 0830 merely passed, the cell would still hold the text 0830, and whatever reads the grid afterwards would receive a string without a colon. I know that the form's data check returns the result of ValidateSchedule, and that the save code takes its entity from GetData. The code that reads the times from the grid probably expects hour and minute around a colon, since that is all validation lets through today. So the cell itself has to be given the colon form, and the check on entry to ValidateScheduleTime is the point every validated time passes through.

The other natural spot would be a grid event that reformats the cell when the user leaves it. That gives quicker feedback, but it needs wiring in the form's designer code, and it would miss values put into the grid by code. Working inside ValidateScheduleTime keeps the rule next to the one it extends and covers daily, weekly, monthly and yearly rows alike. The price is that a method named as a check now writes to its cell, so the comments on both validation methods and at the top of the file have to say so.

I want the compact rule to be narrow. After trimming, the text must be exactly three or four characters, all of them digits 0 to 9. The last two are the minute and what precedes them is the hour. One or two digits stay refused, because 8 or 30 does not say whether an hour or a minute is meant, and guessing wrong would run a backup at the wrong time. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse would throw on.

Take 830. Under the present lines it contains no colon, so it is rejected. Under the new ones it is padded to 0830, read as hour 8 and minute 30, and the cell becomes 08:30. The existing colon path then sees 08:30, splits it and accepts it as it would have if the user had typed it.

Take 2500. It has four digits, but hour 25 is above 23, so the cell is left alone and still falls through to the same rejection as today. I prefer that to writing 25:00 and letting the range test refuse it, because the user then sees their own text in the cell. 1260 behaves the same way through its minute. Values with a colon are never touched by the new step: 7:5 contains a character that is not a digit, so it keeps passing exactly as typed, and 10:30:15 is still read as 10:30.

There are two side effects to accept. If an early cell in a row is converted and a later one fails, the early one stays converted, which is harmless because it is the same time in a clearer form. And with the manual trigger and no yearly option the grid is not read at all, so a compact time there is neither checked nor converted, just as it is not checked now. It is still worth checking whether the grid has a value-changed handler that would react to the assignment.

A test should pin down 0830, 830 and a padded ' 830 ' all ending as 08:30 with a true result, and 0000 and 2359 as the accepted extremes. It should also show 2400, 1260, 30 and 08300 refused with the cell text unchanged, and 7:5 accepted with its text unchanged.

@@ -2,6 +2,7 @@
  * Checks the scheduler grid of the backup-set form and turns the form's controls into a new
  * EBackupSet. ValidateSchedule picks the grid rows that the checked schedule option calls for. It
  * hands each of a row's twelve time cells to ValidateScheduleTime and stops at the first failure.
+ * A time typed without a colon, such as '0830', is rewritten in its cell as '08:30' on the way.
  * Every failure shows a warning, switches tcBackupSet to the tab at index 3 and, in most cases,
  * points the grid at the offending row or cell. GetData reads the controls into the entity, using
  * GetBackupSource, GetBackupDestination and GetScheduleType to decide which group of controls
@@ -32,7 +33,8 @@
         /// Returns true when the grid passes and false right after the first warning. Daily looks
         /// only at row 0, weekly and monthly look at every row whose first cell is true, and yearly
         /// looks at every row but the last. With the manual trigger and no yearly option, the grid
-        /// is not read at all and the method returns true.
+        /// is not read at all and the method returns true. Times typed without a colon are put into
+        /// HH:mm form in the grid as their cells are checked, even if a later cell then fails.
         /// </summary>
         private bool ValidateSchedule()
         {
@@ -258,17 +260,22 @@
             return true;
         }
         /// <summary>
-        /// Accepts a cell that is blank or holds hour and minute around a colon, with hour 0–23 and
-        /// minute 0–59; anything else returns false after a warning. A value that is not a string
-        /// counts as blank and passes. Only the first two colon-separated parts are read, so
-        /// '10:30:15' passes as 10:30, and single digits such as '7:5' pass too.
+        /// Accepts a cell that is blank or holds hour and minute, with hour 0–23 and minute 0–59;
+        /// anything else returns false after a warning. Hour and minute stand around a colon, or
+        /// are typed as three or four digits, in which case the cell is rewritten as HH:mm. A value
+        /// that is not a string counts as blank and passes. Only the first two colon-separated
+        /// parts are read, so '10:30:15' passes as 10:30, and single digits such as '7:5' pass too.
         /// </summary>
         private bool ValidateScheduleTime(DataGridViewCell cell)
         {
+            // Done first, so that the checks below and all later readers of the grid only meet
+            // times with a colon.
+            ExpandCompactTime(cell);
+
             if (!string.IsNullOrWhiteSpace(cell.Value as string))
             {
-                // A value without a colon, such as '0830', goes to the else branch and is
-                // rejected.
+                // A value still without a colon, such as '30' or '2500', is no compact time. It
+                // goes to the else branch and is rejected.
                 if (cell.Value.ToString().Contains(':'))
                 {
                     string[] _timeSplitUp = cell.Value.ToString().Split(':');
@@ -318,6 +325,25 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Rewrites a time typed as three or four digits to HH:mm in its cell, so '830' and '0830'
+        /// both become '08:30'. The last two digits are the minute. Any other value, including
+        /// digits that are no time of day such as '2500', is left as typed.
+        /// </summary>
+        private static void ExpandCompactTime(DataGridViewCell cell)
+        {
+            var _text = cell.Value as string;
+            if (string.IsNullOrWhiteSpace(_text)) return;
+
+            _text = _text.Trim();
+            // One or two digits are not expanded, as they could mean an hour or a minute.
+            if (_text.Length < 3 || _text.Length > 4 || !_text.All(c => c >= '0' && c <= '9')) return;
+
+            _text = _text.PadLeft(4, '0');
+            if (int.Parse(_text.Substring(0, 2)) > 23 || int.Parse(_text.Substring(2)) > 59) return;
+
+            cell.Value = _text.Insert(2, ":");
         }
         #endregion
         /// <summary>
